When the full level 5 playthrough leaves a step unfinished, the tests give one true/false failure after all five steps, so nobody can tell which step stayed open. Nothing checks that finishing one step leaves the others alone, or that the closing story holds back while a step is still open. We want a failed playthrough to point at the step that went wrong, the single-step tests to confirm that no other step was marked done, and coverage showing that the story starts only once all five are finished, whichever comes last. All existing checks stay.

The weak spot is the branch of Level that plays everything. It sends one Do call with the script of all five steps, from the Tool1 drag to the fourth tear, and then makes a single Assert.True over STEP_1 to STEP_5 joined with the and operator. That answers whether the level is finished, but says nothing about what went wrong when it is not.

Take a run where the right side of the shoes is not fully wiped. Under the present lines the script carries on to the umbrella, sews four tears, and only then does the assertion fail, with an expected true and an actual false. STEP_4 is the open one, but the failure would read the same if it were STEP_1. Whoever sees it has to replay the script by hand or split it up to learn more.

The second gap is about what the flags are not checked for. The last flag asserted true is STEP_3 in the dryer and water test, STEP_4 in the face and shoe test, and STEP_5 in the umbrella test. If finishing the umbrella also marked the face as done by mistake, that last check would still pass. The combined check cannot catch it either, because by then every flag is supposed to be set.

The third gap is the story. The picture test polls for the first talk line after all five steps, so it shows that the line arrives. It does not show that the line waits. A level that started its talk after four steps would get through that polling loop just as well, since the loop only stops sooner.

All three gaps come down to the same missing thing: a way to play one step by itself and see exactly which steps are done. So I want the step scripts kept separately, one per step, and a reading of the flags as a list of finished step numbers. A list compares well with xUnit, because a mismatch prints both sides, and the numbers match the names STEP_1 to STEP_5 directly.

I consider simply splitting the combined assertion into five. That names the open flag, but it still runs every later step after the failure and does nothing for the story case. I also consider copying the step scripts into a new test. The drag times are tuned so that each tool gets enough contact, and a second copy would drift from the first as soon as one of them is retuned. One table used by both the full playthrough and the new case avoids that.

The helper that plays a step reads the finished steps first, insists that the requested one is not among them, sends that step's script, and then expects the earlier list plus that one number. Sorting the expected list matters, because the new case plays steps out of order while the reading always comes back in ascending order. Without the sort, playing step 1 last would compare 2, 3, 4, 5, 1 with 1, 2, 3, 4, 5 and fail for no good reason.

With that in place, the shoe example behaves differently. Steps 1 to 3 leave the list at 1, 2, 3. Step 4 is played, the expected list is 1, 2, 3, 4 and the actual one is still 1, 2, 3, so the test stops there and Tool5 is never dragged. The missing number is in the message. Level still finishes by comparing the whole list with 1 to 5, so the old guarantee about all five flags is kept in full.

The commands themselves must not change. The same drags, durations and waits go out in the same order, and only the grouping differs, with one Do call per step instead of one for all. Each script ends on the wait that already follows that step in the long version, such as one second after the dryer and four after the towel. Reading the flags between calls sends no command, so it should not disturb the run; I assume that Do simply works through its arguments one after another, which is how the chained calls use it.

For the single-step tests I add one comparison to each, after the flag it already asserts. The dryer and water test should end with exactly 1 and 3 done, the face and shoe test with exactly 2 and 4, and the umbrella test with exactly 5. The existing assertions stay where they are, so nothing is loosened, and the added line covers the flags that nobody looks at today.

The new story case is a theory over the step that is left open. For the value 3 it plays 1, 2, 4 and 5, waits fifteen seconds, and checks that step 3 is still open and that neither dialogue17 nor the present popup has appeared. Then it plays step 3 and waits for the talk to begin. Fifteen seconds is the same limit that the polling loop allows the story when it is due, so silence over that span is a meaningful result and not merely an early look.

Running it for all five values matters more than running it only for the umbrella. If the start of the story hangs on the umbrella step alone, leaving step 5 for last looks perfect, while leaving step 1 for last exposes the fault. The page probably checks all five flags whenever a step ends, but that still has to be confirmed by running the theory; if one order fails, that is a finding about the level and not a reason to trim the values.

The polling loop is needed in two places now, so it becomes a shared helper, with the same half-second steps and the same cap of thirty rounds. I also let it assert that the line has been heard. Today, if dialogue17 never plays, the loop runs out quietly and the picture test fails later on a sprite name, which points at the pictures instead of at a story that did not start. When the line does play, the time at which the pictures are checked stays the same.

The price is five more level runs, each with fifteen seconds of waiting and a full set of steps. The waits are probably game time driven by the scripted player, so I expect the cost to be acceptable. The comment at the top of the file also needs to say that the finished-step reading follows the loaded scene just as Page and Alpha do, because using it before Level has run would be equally meaningless.

@@ -3,8 +3,9 @@
  * to reach the scene lock's purchase popup. It then pays the full version and lets the storyboard
  * finish, and it can also play all five steps. Each test continues on the returned Play, sending
  * taps, drags and waits and checking logged lines, scene objects and the SpaPageManager step
- * flags. Page and Alpha read the scene that is loaded at the moment they are called, so they only
- * mean something after Level has run.
+ * flags. PlayStep plays a single step and checks that it finished that step and no other, so tests
+ * can also take the steps in an order of their own. Page, Alpha and DoneSteps read the scene that
+ * is loaded at the moment they are called, so they only mean something after Level has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,62 @@
     /// untouched, and the shoe side reaches 0 or below once it is fully wiped.
     /// </summary>
     private static float Alpha(string name) => GamePlayer.Find(name).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// What a user does for each step, in game order, so step n is at index n - 1. The longer drag
+    /// times give each tool enough contact to finish its step, since shorter drags leave a step
+    /// open. Every script ends with the wait after which the step's flag is set.
+    /// </summary>
+    private static readonly string[][] StepScripts =
+    {
+        // Tool1 dries hairWater.
+        new[] { "drag Tool1 hairWater 7.5", "wait 1" },
+        // Tool2 opens the face popup, and the towel wipes both wuzi spots.
+        new[] { "drag Tool2 face", "wait 4", "drag Towel wuzi1 1.5", "drag Towel wuzi2 1.5", "wait 4" },
+        // Tool3 works on its own water.
+        new[] { "drag Tool3 tool3Water 7.5", "wait 1" },
+        // A short Tool4 drag zooms in before both sides are wiped.
+        new[] { "drag Tool4 left 0.2", "wait 1", "drag Tool4 left 4", "drag Tool4 right 4", "wait 1" },
+        // Tool5 opens the umbrella popup, where four different tears are sewn.
+        new[]
+        {
+            "drag Tool5 umbrella", "wait 3", "drag Needle tear1", "wait 2", "drag Needle tear2", "wait 2",
+            "drag Needle tear3", "wait 2", "drag Needle tear4", "wait 2"
+        }
+    };
+
+    /// <summary>The numbers of the steps whose flag is set, in ascending order.</summary>
+    private static int[] DoneSteps
+    {
+        get
+        {
+            bool[] flags = { Page.STEP_1, Page.STEP_2, Page.STEP_3, Page.STEP_4, Page.STEP_5 };
+            return Enumerable.Range(1, flags.Length).Where(n => flags[n - 1]).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Plays one open step, 1 to 5, and checks that it sets its own flag and leaves the others as
+    /// they were. A step that stays open therefore fails here, before the next one is played.
+    /// </summary>
+    private static void PlayStep(Play p, int step)
+    {
+        int[] before = DoneSteps;
+        Assert.DoesNotContain(step, before);
+        p.Do(StepScripts[step - 1]);
+        // Sorted because a test may play the steps out of order.
+        Assert.Equal(before.Append(step).OrderBy(n => n), DoneSteps);
+    }
+
+    /// <summary>
+    /// Polls in half-second steps, for at most 15 seconds, until the first talk line plays, and
+    /// fails if it does not.
+    /// </summary>
+    private static void WaitForTalk(Play p)
+    {
+        for (int i = 0; i < 30 && !p.Saw("[music] lv5/dialogue17"); i++) p.Do("wait 0.5");
+        Assert.True(p.Saw("[music] lv5/dialogue17"));
+    }
 
     /// <summary>
     /// Launches on a save at map level 5 and taps L5: the lock's purchase popup opens (closed unpaid when closeFirst, which
@@ -54,15 +111,9 @@
         Assert.True(p.Saw("[popup-close] StoryBoardPopup"));
         if (allSteps)
         {
-            // The steps go in game order: Tool1 on hairWater, Tool2 on face, the towel on both
-            // wuzi spots, Tool3 on its water, a short Tool4 drag that zooms in before both sides
-            // are wiped, then Tool5 and four different tears. The longer drag times give each tool
-            // enough contact to finish its step, since shorter drags leave a step open.
-            p.Do("drag Tool1 hairWater 7.5", "wait 1", "drag Tool2 face", "wait 4", "drag Towel wuzi1 1.5", "drag Towel wuzi2 1.5", "wait 4",
-                "drag Tool3 tool3Water 7.5", "wait 1", "drag Tool4 left 0.2", "wait 1", "drag Tool4 left 4", "drag Tool4 right 4", "wait 1",
-                "drag Tool5 umbrella", "wait 3", "drag Needle tear1", "wait 2", "drag Needle tear2", "wait 2", "drag Needle tear3", "wait 2",
-                "drag Needle tear4", "wait 2");
-            Assert.True(Page.STEP_1 && Page.STEP_2 && Page.STEP_3 && Page.STEP_4 && Page.STEP_5);
+            // The steps go in game order, and each one is checked before the next begins.
+            for (int step = 1; step <= StepScripts.Length; step++) PlayStep(p, step);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, DoneSteps);
         }
         return p;
     }
@@ -90,9 +141,8 @@
     public void StoryShowsItsPicturesInTurnAndNextEndsTheLevel()
     {
         Play p = Level(allSteps: true);
-        // Polls in half-second steps, for at most 15 seconds, until the first talk line plays.
-        // This way the picture checks below are timed from that line and not from a fixed delay.
-        for (int i = 0; i < 30 && !p.Saw("[music] lv5/dialogue17"); i++) p.Do("wait 0.5");
+        // The picture checks below are timed from the first talk line and not from a fixed delay.
+        WaitForTalk(p);
         // The talk controller is reached through the story controller, which has to be cast to
         // SpaPageStoryController first.
         TalkUIController talk = ((SpaPageStoryController)Page.storyController).talkUIController;
@@ -134,6 +184,8 @@
         Assert.False(Page.STEP_3);
         p.Do("drag Tool3 tool3Water 3.3", "wait 1");
         Assert.True(Page.STEP_3);
+        // The two counters touch no other step.
+        Assert.Equal(new[] { 1, 3 }, DoneSteps);
     }
 
     [Fact]
@@ -159,6 +211,8 @@
         Assert.False(Page.STEP_4);
         p.Do("drag Tool4 right 4", "wait 1");
         Assert.True(Page.STEP_4);
+        // Only the face and the shoes are done.
+        Assert.Equal(new[] { 2, 4 }, DoneSteps);
         Assert.Equal(1, Page.viewController.container.localScale.x, 3);
     }
 
@@ -179,5 +233,30 @@
         p.Do("drag Needle tear4", "wait 3");
         Assert.True(p.Saw("[popup-close] FixUmbrella"));
         Assert.True(Page.STEP_5);
+        // Only the umbrella is done, although it is the last step in game order.
+        Assert.Equal(new[] { 5 }, DoneSteps);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StoryWaitsForTheStepLeftOpen(int open)
+    {
+        Play p = Level();
+        foreach (int step in Enumerable.Range(1, StepScripts.Length).Where(n => n != open)) PlayStep(p, step);
+        // Four steps are done. The wait is as long as WaitForTalk gives the story when it is due,
+        // so a story that started too early would show up here.
+        p.Do("wait 15");
+        Assert.DoesNotContain(open, DoneSteps);
+        Assert.False(p.Saw("[music] lv5/dialogue17"));
+        Assert.False(p.Saw("[popup] PresentPopup"));
+        // The open step is the only thing missing, whichever of the five it is. The talk comes
+        // before the reward.
+        PlayStep(p, open);
+        WaitForTalk(p);
+        Assert.False(p.Saw("[popup] PresentPopup"));
     }
 }
